A credentials sync starts changing the local cache before it knows which users have to go. If the feed has no user list, or a local user lookup fails, the aliases are already gone and some users may be deleted. Cancelling is also ignored from parsing onwards, even while nothing has been written.

Settle everything that can be read or decided before the first cache write, and honour cancellation up to that point. Once writing starts it should still run to the end. The same users must be removed as today, and a failed sync should log whether cache writing had begun.

The sync turns the fetched stream into a `Credentials` object and goes straight from there to `RemoveUserAlias()`. Only after that does `RemoveUsers` look at the feed's users and compare them with the local ones. So the first destructive step runs before the code has done the reading that decides the second one. Anything that goes wrong in that reading is discovered too late, with the aliases already removed.

The simplest case is a feed that parses but carries no user list. `RemoveUsers` begins with `usercredentials.UsersCredentialses.Select(...)`, and `Select` on a null sequence throws. The run ends as Failed, which is right, but the alias removal has already happened for a feed that could never have been applied. The same goes for a null `Credentials` object.

The second case is less obvious and comes from the lazy queries. `partial` and `wwIDsToRemove` are both deferred, so the physical access and local password lookups run while the `foreach` is already calling `RemoveByUserId`. Reads and deletes are interleaved user by user. A lookup that fails halfway through leaves the earlier users deleted and the later ones untouched.

Take a feed with IDs 1 and 2, and local users 3, 4 and 5 in that order. User 3 has a PIN, user 4 has no PIN, no physical access record and no local password, and user 5 has no PIN and a physical access lookup that throws. Under the present lines the aliases go, user 3 is deleted, user 4 is skipped after two lookups, and then user 5 blows up. The cache has lost its aliases and one user, and nothing later in the sequence runs.

Under the new lines the same input picks 3, passes over 4, and throws on 5 while the picked IDs are still just a list in memory. Neither the alias removal nor any delete has started. The status still becomes Failed and the exception is still rethrown, but the cache is what it was before the run. If user 5's lookup instead returns null for both records, the list holds only 3, and 3 is the one user deleted, exactly as today.

Cancellation has the same root. The comment at the top of the `try` says the token is checked only there and after the fetch, and that the writes run to the end once parsing starts. Not stopping in the middle of the writes is sensible, because a half-rewritten cache is worse than a late stop. But parsing and the per-user lookups are reads, and with many local users the lookups are probably a noticeable share of the run. Ignoring a cancel request there protects nothing.

So I split the work at the first write. `SelectUserIdsToRemove` takes over the deciding half of `RemoveUsers` and returns a list of IDs, and `RemoveUsers` shrinks to deleting the IDs it is given. The token is checked after parsing, before each local user in the selection, and once more just before the writes. After that last check I leave the token alone, which keeps the present guarantee that writing is not cut short by a cancel.

I could wrap the whole sequence in a database transaction instead, which would also cover a failure inside the writes. Every step here creates its own repository, though, and `_credentialsSyncUtils` does its own updates. Whether those would all join one ambient transaction has to be checked in the data access code, and holding one across the entire user update is a much heavier decision. Moving the reads forward needs no such assumption and removes the failures that are avoidable.

Simply adding `ToList()` to the query would stop lookups and deletes from interleaving, but the aliases would still be gone by then. Moving the `RemoveUsers` call ahead of `RemoveUserAlias()` would not help either: it changes the write order without separating reading from writing. The order of the writes stays as it is, with aliases first, then users, then domains.

In the selection I test feed membership before the lookups. The present query does it the other way round, so a user that is in the feed and has no PIN costs at least one lookup only to be kept. Both conditions have to hold for a removal, so swapping them picks the same users. One small consequence is that a broken lookup for a user in the feed no longer fails the run, since that lookup is not needed. The feed IDs go into a `HashSet<Int32>`, because the present list is scanned linearly for every comparison.

An empty collection of local users needs no special exit any more: the loop does not run and an empty list comes back, so `RemoveUsers` deletes nothing. An empty but non-null user list in the feed still selects every user returned by `RetrieveNotHaveBalances` who has one of the three credentials, which is today's outcome. Whether such a feed should be trusted is a separate question, and I leave it alone.

This does not make the sync atomic. `UpdateDomains(credentials.Domains)` still runs after the aliases and users have been removed, and a failure there leaves a partly rewritten cache. Someone reading the log should therefore be able to tell the two kinds of failure apart. A local `cacheWritesStarted` flag is set immediately before the first write, and the Failed handler logs one extra line depending on it. The existing error line keeps its text, and the stored status values do not change. The wording for the later case says only that the cache may be incomplete, because the closing status update can fail too, after all writes are through.

One dependency deserves a check: the local users are now retrieved before the aliases are removed rather than after. `RetrieveNotHaveBalances` probably does not depend on aliases, going by its name, but its query should be read to confirm it. For callers nothing changes in shape. The 5.20 credentials service creates this class and calls `ExecuteSync(token)`, and it still gets the same exceptions passed through; a cancel may simply reach it earlier than it used to.

A test should pin down the boundary more than the individual steps. With a feed lacking a user list, no alias removal may occur and the status must be Failed. With a lookup that throws on the last of several users, no user may be deleted. With a token cancelled during the selection, the status must be Canceled and no write may occur, while a token cancelled during the alias removal must let the remaining writes finish. A last case with feed IDs 1 and 2 should confirm that user 3 with a PIN goes and user 4 with nothing stays.

@@ -1,8 +1,9 @@
 /*
  * Runs one credentials cache sync. It marks the last CacheCredentials execution record as
  * Processing, fetches account data for EnterpriseKey, and parses it from a stream to a JSON string
- * to a Credentials object. It then rewrites the local cache in a fixed order: aliases are removed
- * and two control rows are reset, users missing from the feed are removed, and
+ * to a Credentials object. Still without writing to the cache, it picks the local users missing
+ * from the feed. Only then does it rewrite the local cache in a fixed order: aliases are removed
+ * and two control rows are reset, the picked users are removed, and
  * CredentialsSyncUtils updates domains, the multi-physical-access parameter and user credentials.
  * The status record ends as FinishedSuccessfully, Canceled or Failed, and both failure kinds are
  * rethrown to the caller.
@@ -44,10 +45,14 @@
             // status being written. A null result still lets the sync run; only the status updates
             // are skipped.
             CacheSyncExecutionInfo syncExecutionInfo = cacheSyncExecutionInfoService.RetrieveLastStatusByType(CacheSyncType.CacheCredentials);
+            // Set right before the first cache write, so that the Failed handler can tell a run that
+            // left the cache alone from one that may have rewritten only part of it.
+            bool cacheWritesStarted = false;
             try
             {
-                // Cancellation is checked only here and after the fetch. Once parsing starts, the
-                // cache writes run to the end even if the token is cancelled.
+                // Cancellation is honoured here, after the fetch and all through the preparation
+                // that follows it. Once the first cache write starts, the writes run to the end
+                // even if the token is cancelled.
                 CheckForCancelationRequested(token);
 
                 if (syncExecutionInfo != null)
@@ -67,11 +72,19 @@
                     var attachmentParser = new DataAttachmentParser();
                     var jsonString = (string)attachmentParser.Parse((Stream)memoryStream);
                     var credentials = (Credentials)new CredentialsJsonParser().Parse(jsonString);
+                    CheckForCancelationRequested(token);
+
+                    // The users to remove are settled before the first write, so a feed without a
+                    // user list, a failed lookup or a cancellation leaves the cache as it was.
+                    var userIdsToRemove = SelectUserIdsToRemove(credentials, token);
+                    CheckForCancelationRequested(token);
+
+                    cacheWritesStarted = true;
 
                     logger.InfoFormat("Relizando RemoveUserAlias no banco, GetAccountsData");
                     RemoveUserAlias();
                     logger.InfoFormat("Relizando RemoveUsers no banco, GetAccountsData");
-                    RemoveUsers(credentials);
+                    RemoveUsers(userIdsToRemove);
                     logger.InfoFormat("Realizando UpdateDomains no banco, GetAccountsData");
                     _credentialsSyncUtils.UpdateDomains(credentials.Domains);
                     logger.InfoFormat("Realizando UpdateParameters no banco, GetAccountsData");
@@ -90,7 +103,9 @@
             catch (OperationCanceledException ex)
             {
                 // Because OperationCanceledException is caught before Exception, a cancellation is
-                // recorded as Canceled and never reaches the Failed handler below.
+                // recorded as Canceled and never reaches the Failed handler below. A cancellation
+                // through the token also means that no cache write had started, because the token
+                // is not checked after that point.
                 if (syncExecutionInfo != null)
                 {
                     syncExecutionInfo.UpdateStatus(CacheSyncStatus.Canceled, ex);
@@ -108,6 +123,9 @@
                 }
 
                 logger.DebugFormat("Erro na sincronia: {0} ", ex.ToString());
+                logger.Info(cacheWritesStarted
+                    ? "Falha com a escrita iniciada: o cache local pode estar incompleto."
+                    : "Falha antes da escrita: o cache local permanece como estava.");
                 throw;
             }
         }
@@ -124,29 +142,46 @@
         }
 
         /// <summary>
-        /// Deletes local users absent from the feed. Only users returned by RetrieveNotHaveBalances
-        /// that have a PIN, a physical access record or a local password are candidates. Example:
-        /// feed IDs {1,2}; local user 3 with a PIN is removed, local user 4 with none of the three
-        /// is kept, and user 1 is kept in any case.
+        /// Returns the IDs of the local users absent from the feed and writes nothing. Only users
+        /// returned by RetrieveNotHaveBalances that have a PIN, a physical access record or a local
+        /// password are candidates. Example: feed IDs {1,2}; local user 3 with a PIN is picked,
+        /// local user 4 with none of the three is not, and user 1 is not picked in any case.
         /// </summary>
-        private void RemoveUsers(Credentials usercredentials)
+        private List<Int32> SelectUserIdsToRemove(Credentials usercredentials, CancellationToken token)
         {
-            var userList = new List<Int32>(usercredentials.UsersCredentialses.Select(credentials => credentials.UserID));
+            var feedUserIds = new HashSet<Int32>(usercredentials.UsersCredentialses.Select(credentials => credentials.UserID));
             var usersInDb = new RepositorioAdoUser().RetrieveNotHaveBalances();
+            var userIdsToRemove = new List<Int32>();
 
-            // With no candidate users there is nothing to compare, so nothing is removed.
-            if (usersInDb.Count <= 0)
-                return;
+            foreach (var user in usersInDb)
+            {
+                // A user can cost two repository lookups, so the token is checked for each one.
+                CheckForCancelationRequested(token);
 
-            // This query is lazy: the per-user repository lookups run only while the foreach below
-            // enumerates it, and each lookup creates a new repository.
-            var partial = usersInDb.Where(user => !string.IsNullOrEmpty(user.Pin) || new RepositorioAdoUserPhysicalAccess().RetrieveByUser(user.UserID) != null || new RepositorioAdoUserLocalPass().Retrieve(user.UserID) != null);
-            // userList is a List, so each Contains call is a linear scan over the feed IDs.
-            var wwIDsToRemove = partial.Where(user => !userList.Contains(user.UserID));
+                // The feed is compared first: a user that stays needs no lookup at all.
+                if (feedUserIds.Contains(user.UserID))
+                    continue;
 
-            foreach (var user in wwIDsToRemove)
+                if (!string.IsNullOrEmpty(user.Pin)
+                    || new RepositorioAdoUserPhysicalAccess().RetrieveByUser(user.UserID) != null
+                    || new RepositorioAdoUserLocalPass().Retrieve(user.UserID) != null)
+                {
+                    userIdsToRemove.Add(user.UserID);
+                }
+            }
+
+            return userIdsToRemove;
+        }
+
+        /// <summary>
+        /// Deletes the users picked by SelectUserIdsToRemove. It belongs to the write phase, so it
+        /// does no lookups and does not check for cancellation.
+        /// </summary>
+        private void RemoveUsers(List<Int32> userIdsToRemove)
+        {
+            foreach (var userId in userIdsToRemove)
             {
-                new RepositorioAdoUser().RemoveByUserId(user.UserID);
+                new RepositorioAdoUser().RemoveByUserId(userId);
             }
         }       
     }
